The preview page can only run the page it has built; the code behind it appears only when something fails. Let a request with BSDevelopShowCode=1 get the built preview code as readable, encoded text instead, for posted and session content alike, so developers can check a page that runs but looks wrong.

Today both routes go straight to Action.Preview. With posted content, previewContent is written to session and then run; with no posted content, whatever the session holds under PreviewContent is run. The only code a developer gets to read is in the failure output, under 错误源. A page that builds and runs but renders wrongly gives no way to look at what was built.

I read BSDevelopShowCode with CurrentContext.GetRequest in each route and compare it with "1" just before the Action.Preview call. I don't rely on a return value from GetRequest; a string that starts empty and an equality test are enough, and a null would also simply not match. Always printing the code beside the preview would disturb the rendered page, so it has to be something the request asks for. The text goes through HttpUtility.HtmlEncode like the failure output, but inside a pre element, because whole generated code is unreadable once its line breaks collapse. The response then ends, as it does after a failure.

In the posted route the check comes after WriteSession, not before. That way a post that asks for the code still leaves it in session, and a following request without posted content can run it or show it again. The header comment says the result is passed to Action.Preview, which is no longer always so, and it needs to mention the new case.

Take a post whose previewContent is "<b>a</b>". At present it is saved and handed to Action.Preview whatever BSDevelopShowCode says. With BSDevelopShowCode=1 it is saved and the response is "<pre>&lt;b&gt;a&lt;/b&gt;</pre>", with Action.Preview never called. With the parameter absent, or set to "0" or "true", it runs as now. A test should pin down those values on both routes, and that the session is filled after a post that shows the code.

@@ -1,8 +1,9 @@
 /*
  * Generates and shows a page preview, all from the constructor. It starts the connection pool,
  * then either builds code from posted content and attribute fields or reuses content kept in
- * session, and passes the result to Action.Preview. On failure it writes the HTML-encoded code and
- * error detail, then ends the response.
+ * session, and passes the result to Action.Preview. With BSDevelopShowCode=1 in the request it
+ * writes the HTML-encoded preview code instead of running it. On failure it writes the HTML-encoded
+ * code and error detail. In both of these cases it then ends the response.
  */
 using System.IO;
 using System.Web;
@@ -56,6 +57,14 @@
 						// Saved before previewing, so a later request without posted content can
 						// preview it again from session.
 						CurrentContext.WriteSession("PreviewContent",previewContent);
+						string showCode="";
+						CurrentContext.GetRequest(ref showCode,"BSDevelopShowCode");
+						if(showCode=="1")
+						{
+							HttpContext.Current.Response.Write("<pre>"+HttpUtility.HtmlEncode(previewContent)+"</pre>");
+							HttpContext.Current.Response.End();
+							return;
+						}
 						if(!Action.Preview(ref code,ref errorDetail,HttpContext.Current.Request.PhysicalApplicationPath,previewContent))
 						{
 							HttpContext.Current.Response.Write("<b>错误源：</b><br/>"+HttpUtility.HtmlEncode(code)+"<br/><br/><b>详细：</b><br/>"+HttpUtility.HtmlEncode(errorDetail));
@@ -72,6 +81,14 @@
 				}
 				else if(CurrentContext.GetSession(ref content,"PreviewContent"))
 				{
+					string showCode="";
+					CurrentContext.GetRequest(ref showCode,"BSDevelopShowCode");
+					if(showCode=="1")
+					{
+						HttpContext.Current.Response.Write("<pre>"+HttpUtility.HtmlEncode(content)+"</pre>");
+						HttpContext.Current.Response.End();
+						return;
+					}
 					if(!Action.Preview(ref code,ref errorDetail,HttpContext.Current.Request.PhysicalApplicationPath,content))
 					{
 						HttpContext.Current.Response.Write("<b>错误源：</b><br/>"+HttpUtility.HtmlEncode(code)+"<br/><br/><b>详细：</b><br/>"+HttpUtility.HtmlEncode(errorDetail));
